RangeTextBox exposes MinimumValue, MaximumValue and IsValid, but none of them does anything. Typing a number only recolours the text against fixed thresholds. IsValid never changes from its default, so a form bound to it cannot tell whether the entry is acceptable. The box should judge the typed number against its minimum and maximum, both inclusive, and report the result through IsValid. Text that is not a number should count as invalid. The verdict should refresh when either bound changes and once the control has loaded. The existing colouring should stay exactly as it is.

The static constructor registers three dependency properties: IsValid as a bool, and MaximumValue and MinimumValue as ints. Each gets a plain FrameworkPropertyMetadata with a default and flags. No property-changed callback is attached to any of them. OnTextChanged never reads MinimumValue or MaximumValue and never writes IsValid. Its only output is Foreground, chosen from three thresholds taken from ArrayTable entries 8, 13 and 7. So the range the control advertises exists only as data. A consumer that binds MinimumValue and MaximumValue and watches IsValid sees IsValid stuck at whatever ArrayTable.GetInt(1) != 0 produced at registration.

Three triggers should make the verdict follow the data: the text changing, either bound changing, and the control becoming loaded. The text path already exists, but all the work lives inside the override. I plan to move the body after base.OnTextChanged into a private UpdateState method and have OnTextChanged call it. Then a shared static OnRangeChanged callback can call the same method. I pass that callback to both int registrations through the FrameworkPropertyMetadata(object, PropertyChangedCallback) constructor. The defaults stay ArrayTable.GetInt(11) and ArrayTable.GetInt(1), and the object initializers still set the same three flags, so nothing about registration shifts except the callback. The loaded guard stays at the top of UpdateState. It can end the method depending on the loaded state, so a bound set early may be ignored. A Loaded handler in a new instance constructor runs UpdateState once more so the first verdict is not missed.

Another option would be to derive IsValid through a CoerceValueCallback on IsValidProperty. Coercion, though, only runs when something touches IsValid or calls CoerceValue, and it still needs the parsed text. That would parse in two places. Keeping one method that parses once and sets both IsValid and Foreground is simpler and matches how the class already works.

I write IsValid with SetCurrentValue, not through the setter. IsValid binds two-way by default only if ArrayTable.GetInt(0) is non-zero. A caller might instead give it a one-way binding or a style setter. SetValue from inside the control would replace that local binding for good. SetCurrentValue changes the effective value and leaves the binding or setter in place, which is what a computed status needs.

What counts as in range needs a decision. The method may multiply the value by ArrayTable.GetInt(12), depending on FlowDirection. That factor feeds the colour bands, but MinimumValue and MaximumValue are ints that describe what the user types. So I compare the parsed decimal before scaling, and a right-to-left layout does not change the verdict. Both ends are inclusive. Bindings update one bound at a time, so the pair can briefly be reversed. Each callback would then judge against a range that rejects every number. To avoid that, I take Math.Min and Math.Max of the two before comparing. System is already imported, so Math needs no new using.

When the text does not parse, including the null case where Text?.Replace yields null, TryParse fails. The method currently just returns. It should now set IsValid to false before returning, and Foreground should still stay untouched. The comment that explains this case has to say so. The class header describes what OnTextChanged does, so it needs a sentence about the range check. The comment above the int registrations gains a note about the shared callback.

Take MinimumValue 1, MaximumValue 10, and the text "5", assuming neither stripped substring occurs in it. Today the brush is picked from the thresholds and IsValid keeps its registered default. Afterwards IsValid becomes true, and the brush is the same as before. With "12", today's IsValid is again unchanged, while afterwards it becomes false. If MaximumValue is then raised to 20, nothing happens today. Afterwards OnRangeChanged runs UpdateState and IsValid flips to true without a keystroke. The Foreground is recomputed too but comes out the same, because the bands do not depend on the bounds. With "abc" the verdict is false and Foreground keeps its current brush.

Edge cases: the callback can fire while the control is not yet loaded, and then the guard may end UpdateState early. That is why the Loaded handler exists. Values on a boundary, such as exactly 1 or 10 above, are valid. A decimal such as 10.5 compares against the int bounds as a decimal, so it is rejected when the maximum is 10. The other file that casts an object to RangeTextBox keeps working, since no public member changes shape.

A test should pin down several behaviours. IsValid turns true and false as the text crosses each bound, with both bounds inclusive. Unparseable text gives false while Foreground keeps its previous brush. Changing MaximumValue alone re-evaluates an unchanged text. A reversed pair of bounds still accepts values between them. A one-way binding on IsValid survives a text change. The brush chosen for given values should also match what the current code gives, to show the colouring is untouched.

@@ -4,7 +4,9 @@
  * with defaults and metadata flags taken from ArrayTable. After each text change, OnTextChanged
  * strips two substrings and parses the rest as a decimal. Depending on FlowDirection, it may
  * multiply the value by a factor. It then picks a theme brush by comparing the value against three
- * thresholds.
+ * thresholds. It also checks the typed number, before any scaling, against the inclusive range
+ * given by MinimumValue and MaximumValue and reports the result through IsValid; the check runs
+ * again whenever either bound changes and once the control has loaded.
  */
 using System;
 using System.Windows;
@@ -20,16 +22,25 @@
      });
      // propertyType is reused, so both MaximumValue and MinimumValue are registered as int.
      propertyType = typeof(int);
-     MaximumValueProperty = DependencyProperty.Register(StringTable.Get(31543), propertyType, ownerType, new FrameworkPropertyMetadata(ArrayTable.GetInt(11)) {
+     // Both bounds share OnRangeChanged, so a new limit re-checks the current text at once.
+     MaximumValueProperty = DependencyProperty.Register(StringTable.Get(31543), propertyType, ownerType, new FrameworkPropertyMetadata(ArrayTable.GetInt(11), OnRangeChanged) {
       BindsTwoWayByDefault = ArrayTable.GetInt(0) != 0, AffectsRender = ArrayTable.GetInt(0) != 0, Inherits = ArrayTable.GetInt(0) != 0
      });
      // Makes the control look up a style keyed by RangeTextBox instead of inheriting the TextBox
      // style key.
      FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(RangeTextBox), new FrameworkPropertyMetadata(typeof(RangeTextBox)));
-     MinimumValueProperty = DependencyProperty.Register(StringTable.Get(29921), propertyType, ownerType, new FrameworkPropertyMetadata(ArrayTable.GetInt(1)) {
+     MinimumValueProperty = DependencyProperty.Register(StringTable.Get(29921), propertyType, ownerType, new FrameworkPropertyMetadata(ArrayTable.GetInt(1), OnRangeChanged) {
       BindsTwoWayByDefault = ArrayTable.GetInt(0) != 0, AffectsRender = ArrayTable.GetInt(0) != 0, Inherits = ArrayTable.GetInt(0) != 0
      });
     }
+        public RangeTextBox() {
+            // The loaded check in UpdateState may skip text or bounds set before the control is
+            // loaded, so the state is refreshed once loading completes.
+            Loaded += (sender, args) => UpdateState();
+        }
+        static void OnRangeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+            (obj as RangeTextBox)?.UpdateState();
+        }
         public bool IsValid {
             get => (bool)GetValue(IsValidProperty);
             set { SetValue(IsValidProperty, value); }
@@ -47,16 +58,28 @@
         public static readonly DependencyProperty MinimumValueProperty;
         protected override void OnTextChanged(System.Windows.Controls.TextChangedEventArgs e) {
             base.OnTextChanged(e);
+            UpdateState();
+        }
+        // Recomputes IsValid from MinimumValue and MaximumValue and picks the Foreground brush for
+        // the current text.
+        void UpdateState() {
             // The loaded state, as 0 or 1, is compared with ArrayTable entry 0, and a match ends
             // the method before any parsing.
             if((IsLoaded ? 1 : 0) == ArrayTable.GetInt(0))
                 return;
             bool scaled = FlowDirection < (System.Windows.FlowDirection)ArrayTable.GetInt(10);
             string text = Text?.Replace(StringTable.Get(29893), string.Empty)?.Replace(StringTable.Get(29895), string.Empty);
-            // A null Text gives a null string here, which TryParse rejects, so the Foreground
-            // stays unchanged.
-            if(!decimal.TryParse(text, out decimal value))
+            // A null Text gives a null string here, which TryParse rejects, so the text counts as
+            // invalid and the Foreground stays unchanged.
+            if(!decimal.TryParse(text, out decimal value)) {
+                SetCurrentValue(IsValidProperty, false);
                 return;
+            }
+            // The bounds apply to the number as typed, before any FlowDirection scaling. They are
+            // inclusive, and a reversed pair is read in order so that updating one bound at a time
+            // does not reject everything in between. SetCurrentValue keeps any binding on IsValid.
+            int lowest = Math.Min(MinimumValue, MaximumValue), highest = Math.Max(MinimumValue, MaximumValue);
+            SetCurrentValue(IsValidProperty, value >= lowest && value <= highest);
             if((scaled ? 1 : 0) == ArrayTable.GetInt(0))
                  value = value * ArrayTable.GetInt(12);
             int lowerThreshold = ArrayTable.GetInt(8), upperThreshold = ArrayTable.GetInt(7), middleThreshold = ArrayTable.GetInt(13);
